A pooled throwable waits for its explosion only the first time it is used. On later shots it can return to the pool while its explosion is still playing, and the next shot may disturb it. Every shot should wait for its own explosion.

The field _isExplosionAnimationCompleted is what Moving waits on before recycling. The explosion callback sets it to true, and so does a flight with no explosion configured. Fire only starts the coroutine, so nothing at launch puts the flag back to false. The game controller queues throwables for reuse, which means a second flight starts with the answer left by the first one.

Take a throwable fired twice. On the first shot the flag is false at launch, turns true when the explosion completes, and the wait does its job. On the second shot the flag is already true at launch, so the wait is over before the new explosion has begun to matter, and the throwable can be queued and fired again while that explosion is still running. If Fire clears the flag, the second shot starts at false just like the first and waits for its own callback. A throwable without an explosion still gets its flag set at once, so it waits no longer than today.

Clearing the flag alone leaves one gap. If a flight is cut off before its explosion completes, probably because the object is disabled, the explosion can still sit outside the throwable, and its callback could arrive during the next flight and set the freshly cleared flag. So Fire also brings such an explosion back under the throwable and deactivates it, which are the same two steps the callback performs; I want them in one shared method. The IsChildOf check limits this to an explosion that is really detached, and the null check covers throwables that have none. The cost is that a leftover burst from an interrupted shot disappears when the throwable is fired again, which I accept over recycling the new shot early.

I prefer Fire to OnEnable for the reset, because Fire begins each flight, whereas OnEnable only helps if the pool deactivates objects between uses. The callback cannot clear the flag either, since it is the one reporting completion. A test should fire the same throwable twice and check that the second recycle comes only after the second explosion completes. Another should interrupt a flight during its explosion, fire again, and check that the explosion is inactive and back under the throwable at launch.

@@ -37,7 +37,7 @@
     private Vector3 _throwingPosition;
     /// <summary>
     /// Set by the explosion callback, or at once when no explosion is configured; Moving waits on
-    /// it before recycling.
+    /// it before recycling. Fire clears it, so that each flight waits for its own explosion.
     /// </summary>
     private bool _isExplosionAnimationCompleted;
 
@@ -189,6 +189,14 @@
     private void ExplosionAnimationCompleted(Spine.AnimationState state, int trackIndex, int loopCount)
     {
         _isExplosionAnimationCompleted = true;
+        StowExplosion();
+    }
+
+    /// <summary>
+    /// Puts the explosion back under the throwable and hides it.
+    /// </summary>
+    private void StowExplosion()
+    {
         ExplosionTransform.transform.SetParent(transform);
         ExplosionTransform.gameObject.SetActive(false);
     }
@@ -233,6 +241,16 @@
     /// </summary>
     public void Fire()
     {
+        // A throwable is reused, so the flag may still hold the result of its previous flight.
+        _isExplosionAnimationCompleted = false;
+
+        // If the previous flight was cut off before its explosion completed, the explosion is still
+        // outside the throwable and its late callback would set the flag for this flight.
+        if (ExplosionTransform != null && !ExplosionTransform.IsChildOf(transform))
+        {
+            StowExplosion();
+        }
+
         StartCoroutine(Moving());
     }
 }
